The 3D LUT calibration measures the native primaries once, writes one correction matrix and returns the verification, whatever it shows. Any residual error from measurement noise or panel behaviour stays on the monitor, even though the verification already holds exactly what a second correction would need. Calibration should keep correcting from its own measurements until red, green, blue and white sit close to target, stopping after a few passes or when a pass stops helping, and leave the best matrix in place. Degenerate measurements must abort the run and restore the previous matrix, not write non-finite values.

Right now `Check` writes the identity matrix and measures the native chromaticities with the colour-space check. It then builds `Invert(PrimaryMatrix(native)) * PrimaryMatrix(target)`, scales it down so that no row sum exceeds 1, writes it and returns one more colour-space check as the result. Whatever that check measures is final. If the correction lands a little off, whether from sensor noise in the native measurement or because the panel does not mix its channels perfectly linearly, the verification shows the miss and nothing acts on it.

That verification already contains what a further correction needs. Once a matrix M is written, the measured "red" is the native primaries driven by column 0 of M, and likewise for green, blue and white. So `PrimaryMatrix(result)` is the native primary matrix times M, normalised so that white has luminance 1. Multiplying the current correction by `Invert(PrimaryMatrix(result)) * target` therefore gives the correction that is still missing. The overall scale drops out, because `PrimaryMatrix` normalises white and the full-drive limit is applied again on every pass. This means the refinement can work on the unscaled correction and recompute the limit each time, rather than chaining scaled matrices and shrinking luminance with every pass.

I want a loop that is bounded. I take the first correction exactly as today. Then I verify, and if the measurement is not yet close enough, I correct from that measurement and verify again, up to a fixed number of extra passes. To decide "close enough" I need a figure. The class only knows `MeasuredX`/`MeasuredY` of the result and the targets on `CheckColorSpaceManager`, with index 3 being white, as `PrimaryMatrix` already assumes. The largest xy distance of any of the four points from its target is a plain measure that stays within this file's own knowledge. I do not rely on how the result or the error standard judges pass or fail, because I would only be guessing at those members. A small constant tolerance of 0.002 in xy ends the loop early. A limit of three refinements keeps the run time bounded.

One pass can also make things worse, for instance when a noisy reading throws the correction off. So I keep the best matrix together with its result and its deviation. If a later pass is no better, I write the best matrix back and stop, and that best result is what `Check` returns. The result I return was therefore measured with exactly the matrix that ends up on the monitor. That is the same promise the present code makes, because today it returns the check of the matrix it wrote. The comparison is written as `!(deviation < bestDeviation)` and applies only once a best exists. A non-finite deviation on a later pass then counts as "no better" and never replaces a real result. The first pass is always accepted, so `bestMatrix` is never null when it is written back.

Degenerate input is a separate gap. `Invert` divides by the determinant without looking at it. If the sensor reports collinear primaries, or a y of 0 turns `PrimaryMatrix` into infinities, the present code computes infinite or NaN entries and writes them to the monitor. The row-sum limit does not stop this, because `Math.Max(1, NaN)` is NaN. I make `Invert` throw when the determinant is zero or not finite. That exception goes through the existing `catch`, which writes the previous matrix back and rethrows. That is exactly what its comment promises for a failed calibration. A caller now gets an `InvalidOperationException` where it used to get an unreadable matrix on the monitor. The same guard covers the refinement passes, because they also invert a measured primary matrix. On the last pass I break before computing another correction, so a final measurement that cannot be inverted does not throw for nothing.

I move the full-drive scaling into a small `Limit` helper, because it now runs once per pass instead of once per call. The "moving the white point costs luminance" comment moves with it. The deviation becomes a second helper next to `Multiply`, so the loop reads as measure, compare, correct.

Progress needs a new split. Today the native check maps to 0–50 and the verification to 50–100. With up to one native check and four verification checks, each gets an equal share of 100 / (MaxRefinements + 2), which is 20. So the native check covers 0–20, the first verification 20–40, and so on up to 80–100. Each lambda captures its own `offset`, declared inside the loop, so a late callback cannot report a later pass's range. A caller will notice that when the first verification is already within tolerance, the last reported progress is 40 and not 100. Reporting a made-up final detail just to reach 100 would hand the callback a result it did not produce, so I leave it at that.

Cancellation keeps working as it does now. `token.ThrowIfCancellationRequested()` runs before every correction matrix is written, the inner checks receive the same token, and any exception restores `previous`. Serial-port control is still released in `finally`.

Take the first example: native chromaticities equal the targets exactly. Then `Invert(P) * P` is the identity, every row sums to 1, `largest` is 1, the scale is 1, and the identity is written, the same as today. The verification then measures close to target. If its deviation is at or below 0.002, the loop stops after one pass and returns that result. The monitor state and the returned result are the same as under the present code, and only the progress range differs.

Now the second example: the first correction's row sums come out as 1.08, 0.97 and 0.95. Today the scale is 1/1.08, roughly 0.926, and that matrix is final. Under the new loop the same scaled matrix is written first. If red then reads, say, 0.004 off in x, a second correction is built from the unscaled product and limited again. The monitor keeps whichever of the two measured matrices has the smaller deviation.

The class summary says the manager "verifies with the colour-space check again", and that is no longer the whole story. I extend it to describe the limited correct-and-remeasure passes and the best matrix staying on the monitor. The remark about the error standard is kept.

A test with a simulated monitor should pin down these cases. An exactly linear panel converges in one pass. A panel with a small fixed cross-talk converges in at most the refinement limit, and each accepted pass has a strictly smaller deviation. A pass that gets worse leaves the previous best matrix written, and its result is the one returned. Collinear native primaries throw and leave the original matrix in place. Cancelling between passes restores the previous matrix.

@@ -10,12 +10,18 @@
     /// <summary>
     /// 3D LUT calibration: measures the native primaries and white with the colour-space check,
     /// writes the colour matrix that maps the target primaries and white onto them, and verifies with
-    /// the colour-space check again. The error standard is the colour-space manager's unless one is
+    /// the colour-space check again. While a primary or white stays off target, the verification is
+    /// used to correct the matrix and measure again, a limited number of times; the best matrix
+    /// measured stays on the monitor. The error standard is the colour-space manager's unless one is
     /// set here.
     /// </summary>
     public class Calibration3DLutManager : CheckManagerBase<CheckColorSpaceResult>
     {
         private static readonly double[,] Identity = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+        /// <summary>Most correct-and-measure passes after the first correction.</summary>
+        private const int MaxRefinements = 3;
+        /// <summary>Largest xy distance of a primary or white from its target that needs no further pass.</summary>
+        private const double Tolerance = 0.002;
         private readonly CheckColorSpaceManager _colorSpace;
 
         public Calibration3DLutManager(Models.Monitor monitor, CheckColorSpaceManager colorSpace) : base(monitor, colorSpace)
@@ -30,16 +36,41 @@
             double[,] previous = MonitorApi.ReadColorMatrix();
             try
             {
+                double[,] target = PrimaryMatrix(CheckColorSpaceManager.TargetX, CheckColorSpaceManager.TargetY);
+                // The native measurement and every verification pass get an equal share of the progress.
+                double share = 100.0 / (MaxRefinements + 2);
                 MonitorApi.WriteColorMatrix(Identity);
-                var native = _colorSpace.Check(sensor, standard, token, (detail, rate) => progress(detail, rate / 2));
-                var matrix = Multiply(Invert(PrimaryMatrix(native.MeasuredX, native.MeasuredY)),
-                    PrimaryMatrix(CheckColorSpaceManager.TargetX, CheckColorSpaceManager.TargetY));
-                // No channel may need more than full drive: moving the white point costs luminance.
-                double largest = Enumerable.Range(0, 3).Max(row => Enumerable.Range(0, 3).Sum(column => matrix[row, column]));
-                double scale = 1 / Math.Max(1, largest);
-                token.ThrowIfCancellationRequested();
-                MonitorApi.WriteColorMatrix(Multiply(matrix, new double[,] { { scale, 0, 0 }, { 0, scale, 0 }, { 0, 0, scale } }));
-                return _colorSpace.Check(sensor, standard, token, (detail, rate) => progress(detail, 50 + rate / 2));
+                var native = _colorSpace.Check(sensor, standard, token, (detail, rate) => progress(detail, rate * share / 100));
+                double[,] correction = Multiply(Invert(PrimaryMatrix(native.MeasuredX, native.MeasuredY)), target);
+                double[,] bestMatrix = null;
+                CheckColorSpaceResult best = null;
+                double bestDeviation = double.MaxValue;
+                for (int pass = 1; pass <= MaxRefinements + 1; pass++)
+                {
+                    double[,] matrix = Limit(correction);
+                    token.ThrowIfCancellationRequested();
+                    MonitorApi.WriteColorMatrix(matrix);
+                    double offset = pass * share;
+                    var result = _colorSpace.Check(sensor, standard, token, (detail, rate) => progress(detail, offset + rate * share / 100));
+                    double deviation = Deviation(result);
+                    if (best != null && !(deviation < bestDeviation))
+                    {
+                        // The correction made it no better: put back the best matrix measured so far.
+                        MonitorApi.WriteColorMatrix(bestMatrix);
+                        break;
+                    }
+                    bestMatrix = matrix;
+                    best = result;
+                    bestDeviation = deviation;
+                    if (deviation <= Tolerance || pass > MaxRefinements)
+                    {
+                        break;
+                    }
+                    // What is measured now are the native primaries seen through the correction, so
+                    // correcting those towards the target gives the correction still missing.
+                    correction = Multiply(correction, Multiply(Invert(PrimaryMatrix(result.MeasuredX, result.MeasuredY)), target));
+                }
+                return best;
             }
             catch
             {
@@ -51,6 +82,17 @@
             {
                 MonitorApi.SetSerialPortControl(false);
             }
+        }
+
+        /// <summary>
+        /// The correction scaled so that no channel needs more than full drive: moving the white
+        /// point costs luminance.
+        /// </summary>
+        private static double[,] Limit(double[,] correction)
+        {
+            double largest = Enumerable.Range(0, 3).Max(row => Enumerable.Range(0, 3).Sum(column => correction[row, column]));
+            double scale = 1 / Math.Max(1, largest);
+            return Multiply(correction, new double[,] { { scale, 0, 0 }, { 0, scale, 0 }, { 0, 0, scale } });
         }
 
         /// <summary>
@@ -95,6 +137,11 @@
                 }
             }
             double determinant = Enumerable.Range(0, 3).Sum(column => m[0, column] * inverse[column, 0]);
+            if (determinant == 0 || double.IsNaN(determinant) || double.IsInfinity(determinant))
+            {
+                // Collinear or unreadable chromaticities: no colour matrix can reach the target from them.
+                throw new InvalidOperationException("The measured primaries do not span a colour space.");
+            }
             return Multiply(inverse, new double[,] { { 1 / determinant, 0, 0 }, { 0, 1 / determinant, 0 }, { 0, 0, 1 / determinant } });
         }
 
@@ -110,5 +157,15 @@
             }
             return product;
         }
+
+        /// <summary>
+        /// The largest xy distance of red, green, blue or white from its target.
+        /// </summary>
+        private static double Deviation(CheckColorSpaceResult result)
+        {
+            return Enumerable.Range(0, 4).Max(i => Math.Sqrt(
+                Math.Pow(result.MeasuredX[i] - CheckColorSpaceManager.TargetX[i], 2) +
+                Math.Pow(result.MeasuredY[i] - CheckColorSpaceManager.TargetY[i], 2)));
+        }
     }
 }
